When a player wearing the Fire hat walks into an active fire pit, the flames go out and stay out, even though the trap still counts as active. Level designers want a per-trap option that relights the flames after a set delay, so the hazard returns.

Today the Fire hat branch of OnTriggerCharacter spawns smoke and sets fire.emit to false. IsActive keeps its value, as the comment there says. The pit is left dark but still counts as active. Nothing turns emission back on except a later TurnOn, and OnActivate only starts TurnOn when IsActive is false. So the first activation after a douse just runs TurnOff on a pit that already looks off, and the flames only return on the second activation. For a designer who wants a fire pit that comes back to life, there is no setting.

I want a public float on the trap, relightDelay, that defaults to 0. A value of 0 or less keeps today's behaviour exactly, so traps that are already set up, such as the one built in LevelScenes, do not change. When the value is positive, the douse starts a small coroutine. It waits that many seconds and then turns emission back on, with the same activation sound TurnOn plays. I could instead call TurnOn itself or flip IsActive, but that would add another 0.5 s warm-up window and interfere with the on/off toggling. Relighting only the emitter matches what the douse changed.

Edge cases. While the coroutine waits, the trap may be toggled off, so it relights only if IsActive is still true. If the trap was toggled off and back on, TurnOn has already turned emission on, so the coroutine also checks that emission is still off, which stops a second sound. The player may stand in the trigger and douse it many times. A relightPending flag keeps these from piling up into several coroutines. The flag is set before the first yield, and StartCoroutine runs the coroutine synchronously up to that point, so the guard takes effect at once. A test should cover three cases: with relightDelay at 0 the pit stays dark, with it positive emission returns after the delay, and toggling off during the delay leaves the pit off.

Example: take relightDelay = 2 and an active pit doused at t = 0. Today fire.emit stays false indefinitely, while IsActive is true. With the option, fire.emit becomes true again at t = 2. With relightDelay = 0, the douse behaves exactly as it does now.

@@ -12,6 +12,30 @@
 public class Trap_Firepit : CETrap {
 	
 	public ParticleEmitter fire;
+	
+	// Seconds after the Fire hat douses the flames before they reignite; 0 or less keeps them out
+	// until the trap is next activated.
+	public float relightDelay = 0f;
+	
+	bool relightPending = false;
+	
+	IEnumerator Relight()
+	{
+		relightPending = true;
+		
+		yield return new WaitForSeconds(relightDelay);
+		
+		relightPending = false;
+		
+		// The trap may have been switched off, or already relit by TurnOn, in the meantime.
+		if(IsActive && !fire.emit)
+		{
+			fire.emit = true;
+			
+			if(sActivate != null && CritterEscape.GameplayActive)
+				CritterEscape.PlaySound(sActivate, CachedTransform.position, 5.3f);
+		}
+	}
 	
 	IEnumerator TurnOn()
 	{
@@ -70,8 +94,11 @@
 				
 				s.transform.parent = CachedTransform;
 				
-				// Only emission stops here; IsActive keeps its value.
+				// Only emission stops here; IsActive keeps its value, so the flames can reignite.
 				fire.emit = false;
+				
+				if(relightDelay > 0f && !relightPending)
+					StartCoroutine(Relight());
 			}
 		}
 
